When Firebase reports a temporary failure, the service gives up at once. The failure might be a single send or topic call throwing with an "unavailable" or "internal" error, or a few entries in a multicast or list batch coming back that way. The caller gets null or a failed response for a message that would most likely go through a moment later. Firebase treats these errors as retryable, but every caller would have to build its own retry. Transient failures should be retried a few times, with growing pauses. Permanent errors such as unregistered tokens or invalid arguments should still come back on the first try.

Today every Firebase call in the service is made exactly once. The single-message Send awaits SendAsync inside a try. Any exception lands in the catch, is logged as "FcmService exception", and the caller gets null. The multicast and list sends call SendEachForMulticastAsync and SendEachAsync once per batch of up to 500 and append whatever Responses come back. TopicManagement calls SubscribeToTopicAsync or UnsubscribeFromTopicAsync once per batch of up to 1,000 tokens. Nothing looks at why something failed.

That matters because FCM splits its errors into two groups. Codes like Unregistered, InvalidArgument or SenderIdMismatch are permanent, and sending again is pointless. Unavailable and Internal mean the backend hiccupped, and the documented advice is to try again with backoff. The SDK exposes this as FirebaseMessagingException.MessagingErrorCode, both on thrown exceptions and on SendResponse.Exception inside a batch. The service already has both in hand and ignores them. The fix belongs here, because this class is the only place that talks to FirebaseMessaging. The controller's Push endpoint and the test suite only see the final results.

Take a multicast send to three tokens where the second response carries Unavailable. Today the returned list holds three responses, index 1 is a failure, and the log line for that token shows the exception. Under the new code the first pass gives the same three responses. Then one pending index, 1, is found. After a 1,000 ms pause only that token is sent again, and its new response replaces index 1 in place. If it now succeeds, the caller gets three responses, all successful, in the original token order. If it keeps failing, pauses of 2,000 and 4,000 ms follow, and after the third resend whatever came back last is kept.

For a single message, a SendAsync that throws a FirebaseMessagingException with Unavailable today yields null right away. With the change, the call is repeated after 1, 2 and 4 seconds, so up to four calls in total. If the fourth still throws, the exception reaches the existing catch, is logged as before, and null is returned. A permanent error code, or any non-Firebase exception, skips the retry entirely, because the catch filter only matches when IsTransient is true and attempts remain. So those cases behave exactly as they do now.

I see two separate retry situations and want one helper for each rather than copies in four methods. The first is a whole call that throws: the single send, a topic batch, and also a multicast or list batch whose request fails as a whole. A generic Retry<T> wraps a Func<Task<T>>. It loops, returns on success, and catches only transient FirebaseMessagingException while the attempt count is below MaxRetries. Once the budget is spent, the exception propagates unchanged to each method's existing catch. The error handling and return values at the edges therefore stay as they are.

The second situation is the partial failure inside a BatchResponse. RetryFailed copies the responses into a mutable list. It collects the indexes whose Exception is transient, waits, and hands those indexes to a resend delegate supplied by the caller. It then writes the new responses back at the same indexes. I keep the positions stable because LogResults pairs targets with responses by index, and callers probably do the same with the returned list. Appending retried responses at the end would break that pairing. The indexes are limited to the smaller of the response count and the batch size, the same guard LogResults uses, so a mismatched response count cannot make the resend delegate index past the batch. If a resend returns null Responses, the loop stops and the earlier responses stand.

The multicast path needs care because it reuses the caller's MulticastMessage and overwrites Tokens per batch. Today the batch tokens for logging are read back from message.Tokens after the send. Once a resend narrows message.Tokens to the pending subset, that would log the wrong tokens. So the batch is materialised into its own list, which drives both the resend selection and LogResults. message.Tokens is still assigned per batch and per resend, and the full list is still put back after the loop. The comment about reuse is widened to mention resends.

The list path has the opposite issue. The batch is currently a lazy Skip/Take query enumerated twice, and the comment justifies that. A resend has to index into the batch, and enumerating a lazy query by index would be quadratic. So the batch becomes a List<Message>, and the comment is rewritten to say the slice is materialised once for send, resend and logging. The resend passes pending.Select(x => batch[x]) to SendEachAsync, so only the failed messages go out again. Their topics and conditions were already rewritten by CheckTopic and CheckCondition before the loop, so a resend cannot add a second prefix. It sends exactly what went out the first time.

For topic management, the per-token errors in TopicManagementResponse carry only a reason string, not a MessagingErrorCode. Matching strings would be fragile, so only whole-call transient exceptions are retried there. Resending a subscribe or unsubscribe for the same tokens is idempotent on the Firebase side, so repeating a batch that partly went through does no harm. The Retry log needs an id, and TopicManagement has none. I take tokens.GetHashCode(), which follows the other methods, where the hash code only ties log lines together.

Backoff is exponential from a base of 1,000 ms: the delay for attempt n is base times 2 to the n, giving 1, 2 and 4 seconds for MaxRetries of 3. That keeps the worst case near seven seconds per single send or topic batch. An HTTP request into the Push endpoint can wait that long. A longer schedule would tie up request threads. I deliberately leave QuotaExceeded out of the transient set. FCM asks for much longer waits on quota errors, and hammering again within seconds would only make it worse. Those responses come back as they do today.

I keep the constants next to the existing batch-size constants in the same style, with MaxRetries and RetryBaseDelayMs as plain const ints. The delay helper is a one-line Task.Delay, and IsTransient is a pattern match on the nullable error code, so a null exception or a null code counts as not transient. The class header gains a sentence on the retry policy. Its claim that callers get null or the results collected before a failure stays true, since an exhausted retry still ends in the same catch.

Callers see no signature change. Send still returns string? or List<SendResponse>, Subscribe and Unsubscribe still return List<TopicManagementResponse>, and empty inputs still return before any Firebase call. The visible differences are timing, and that responses which used to carry a transient error may now carry a message id. Warning log lines announce each retry with the id and the attempt number.

Tests should pin down a few things. A multicast with one transient failure keeps its response count and order, with only the failed slot replaced. A permanent error such as Unregistered is returned after a single call with no delay. The single send gives up after four calls and returns null. After any multicast, including one with resends, message.Tokens is the caller's full original list again. Against a live project, transient failures are hard to provoke, so these cases probably need a fake around FirebaseMessaging. The existing outside tests should keep passing unchanged, because success paths never enter a retry.

One edge worth noting concerns a list of messages where the same Message object appears twice in a batch. The resend selects by index, not by identity, so both slots are handled independently. A batch where every entry fails transiently resends the whole batch, still at most 500 messages, which stays within the SendEach limit.

@@ -4,8 +4,10 @@
  * list sends, as well as subscribe and unsubscribe, pass topics and conditions through the same
  * rewrite, which outside the Production environment adds a "dev-" prefix to topic names. Multicast
  * and list sends go out in batches of 500 and topic changes in batches of 1,000, with results
- * gathered across batches. Exceptions are caught and logged, and the caller gets null or the
- * results collected before the failure.
+ * gathered across batches. Calls that throw, and batch entries that fail, with the transient
+ * Unavailable or Internal codes are sent again up to three times after pauses of one, two and four
+ * seconds; other errors are returned on the first try. Exceptions are caught and logged, and the
+ * caller gets null or the results collected before the failure.
  */
 using FirebaseAdmin;
 using FirebaseAdmin.Messaging;
@@ -21,6 +23,8 @@
     const string TopicDevPrefix = "dev-";
     const int MessageBatchSize = 500;
     const int TopicBatchSize = 1_000;
+    const int MaxRetries = 3;
+    const int RetryBaseDelayMs = 1_000;
 
     readonly IHostEnvironment _env;
     readonly ILogger<FcmService> _logger;
@@ -62,7 +66,7 @@
             message.Topic = CheckTopic(message.Topic);
             message.Condition = CheckCondition(message.Condition);
             _logger.LogInformation("Id: {id}. Sending message to {target}", id, message.Token ?? message.Topic ?? message.Condition);
-            var result = await FirebaseMessaging.DefaultInstance.SendAsync(message, test);
+            var result = await Retry(id, () => FirebaseMessaging.DefaultInstance.SendAsync(message, test));
             _logger.LogInformation("Id: {id}. Result: {result}", id, result);
             return result;
         }
@@ -88,17 +92,24 @@
             // and 200 tokens.
             for (var i = 0; i < tokens.Count; i += MessageBatchSize)
             {
-                // The caller's message is reused for each batch: Tokens is overwritten with at
-                // most 500 entries per call, and the full list is put back after the loop.
-                message.Tokens = [.. tokens.Skip(i).Take(MessageBatchSize)];
-
-                var result = await FirebaseMessaging.DefaultInstance.SendEachForMulticastAsync(message, test);
+                // The caller's message is reused for each batch and each resend: Tokens is
+                // overwritten with at most 500 entries per call, and the full list is put back
+                // after the loop.
+                List<string> batch = [.. tokens.Skip(i).Take(MessageBatchSize)];
+                message.Tokens = batch;
+
+                var result = await Retry(id, () => FirebaseMessaging.DefaultInstance.SendEachForMulticastAsync(message, test));
                 // A batch with null or empty Responses adds nothing, so the returned list can be
                 // shorter than the token list.
                 if (result?.Responses?.Any() ?? false)
                 {
-                    results.AddRange(result.Responses);
-                    LogResults(id, message.Tokens, result.Responses);
+                    var responses = await RetryFailed(id, result.Responses, batch.Count, pending =>
+                    {
+                        message.Tokens = [.. pending.Select(x => batch[x])];
+                        return FirebaseMessaging.DefaultInstance.SendEachForMulticastAsync(message, test);
+                    });
+                    results.AddRange(responses);
+                    LogResults(id, batch, responses);
                 }
             }
             message.Tokens = tokens;
@@ -127,18 +138,19 @@
 
             for (var i = 0; i < messages.Count; i += MessageBatchSize)
             {
-                // The Skip/Take query is lazy and is enumerated twice, once for the send and once
-                // for logging; both passes see the same slice because the list is not changed
-                // inside the loop.
-                var batch = messages.Skip(i).Take(MessageBatchSize);
-
-                var result = await FirebaseMessaging.DefaultInstance.SendEachAsync(batch, test);
+                // The slice is materialised once so the send, any resend of failed entries and the
+                // logging all index the same messages.
+                List<Message> batch = [.. messages.Skip(i).Take(MessageBatchSize)];
+
+                var result = await Retry(id, () => FirebaseMessaging.DefaultInstance.SendEachAsync(batch, test));
                 if (result?.Responses?.Any() ?? false)
                 {
-                    results.AddRange(result.Responses);
+                    var responses = await RetryFailed(id, result.Responses, batch.Count, pending =>
+                        FirebaseMessaging.DefaultInstance.SendEachAsync(pending.Select(x => batch[x]), test));
+                    results.AddRange(responses);
                     // Targets are listed in batch order so LogResults can pair each one with its
                     // response by index.
-                    LogResults(id, [.. batch.Select(x => x.Token ?? x.Topic ?? x.Condition)], result.Responses);
+                    LogResults(id, [.. batch.Select(x => x.Token ?? x.Topic ?? x.Condition)], responses);
                 }
             }
         }
@@ -209,13 +221,16 @@
 
         try
         {
+            var id = tokens.GetHashCode();
             topic = CheckTopic(topic);
             for (var i = 0; i < tokens.Length; i += TopicBatchSize)
             {
                 var batch = tokens.Skip(i).Take(TopicBatchSize).ToList();
-                var result = subscribe ?
-                    await FirebaseMessaging.DefaultInstance.SubscribeToTopicAsync(batch, topic) :
-                    await FirebaseMessaging.DefaultInstance.UnsubscribeFromTopicAsync(batch, topic);
+                // Per-token errors only carry a reason text, so only a transient failure of the
+                // whole call is repeated; subscribing or unsubscribing again is harmless.
+                var result = await Retry(id, () => subscribe ?
+                    FirebaseMessaging.DefaultInstance.SubscribeToTopicAsync(batch, topic) :
+                    FirebaseMessaging.DefaultInstance.UnsubscribeFromTopicAsync(batch, topic));
                 if (result != null) results.Add(result);
             }
             // The summed success and error counts are logged only for calls with more than one
@@ -246,6 +261,59 @@
         // untouched.
         return string.IsNullOrEmpty(condition) || _env.IsProduction() || condition.Contains(TopicDevPrefix)
             ? condition : TopicRegex().Replace(condition, "'" + TopicDevPrefix + "${topic}'");
+    }
+
+    /// <summary>
+    /// Unavailable and Internal are the codes FCM asks to retry; QuotaExceeded needs far longer
+    /// waits and, like every permanent error, is returned as it is.
+    /// </summary>
+    static bool IsTransient(FirebaseMessagingException? ex) =>
+        ex?.MessagingErrorCode is MessagingErrorCode.Unavailable or MessagingErrorCode.Internal;
+
+    // Attempt 0, 1 and 2 wait 1, 2 and 4 seconds.
+    static Task RetryDelay(int attempt) =>
+        Task.Delay(TimeSpan.FromMilliseconds(RetryBaseDelayMs * (1 << attempt)));
+
+    async Task<T> Retry<T>(int id, Func<Task<T>> call)
+    {
+        // Only a transient FirebaseMessagingException repeats the call; after MaxRetries repeats,
+        // or for any other exception, it reaches the caller's catch unchanged.
+        for (var attempt = 0; ; attempt++)
+        {
+            try
+            {
+                return await call();
+            }
+            catch (FirebaseMessagingException ex) when (attempt < MaxRetries && IsTransient(ex))
+            {
+                _logger.LogWarning(ex, "Id: {id}. Transient error, retry {attempt} of {max}", id, attempt + 1, MaxRetries);
+                await RetryDelay(attempt);
+            }
+        }
+    }
+
+    async Task<List<SendResponse>> RetryFailed(int id, IReadOnlyList<SendResponse> responses, int count, Func<List<int>, Task<BatchResponse>> resend)
+    {
+        // Retried responses are written back at their original index, so the list keeps the
+        // batch order that LogResults and callers pair targets with.
+        var merged = responses.ToList();
+        for (var attempt = 0; attempt < MaxRetries; attempt++)
+        {
+            List<int> pending = [.. Enumerable.Range(0, Math.Min(count, merged.Count)).Where(x => IsTransient(merged[x].Exception))];
+            if (pending.Count == 0) break;
+
+            _logger.LogWarning("Id: {id}. Resending {count} messages after transient errors, retry {attempt} of {max}", id, pending.Count, attempt + 1, MaxRetries);
+            await RetryDelay(attempt);
+            var result = await Retry(id, () => resend(pending));
+            var retried = result?.Responses;
+            if (retried == null) break;
+
+            for (var i = 0; i < Math.Min(pending.Count, retried.Count); i++)
+            {
+                merged[pending[i]] = retried[i];
+            }
+        }
+        return merged;
     }
 
     void LogResults(int id, IReadOnlyList<string> tokens, IReadOnlyList<SendResponse> results)
